When views are recycled and then requested again for the same data, the recycler hands them back purely in last-in, first-out order. An element already bound to the item being asked for is often given to a different item, and both get rebound for nothing. We want a request to get back the parked view that already shows its item when there is one, and the most recently parked view otherwise. A parked container that no longer has an element should not force a new view to be built while usable ones are waiting. Signatures must not change.

GetView looks up the list of parked containers for the template and always takes the one at the end. It never compares what that container's element is bound to with the bindingContext it has been asked for. The assignment of BindingContext that follows makes the result correct, but it can turn a view that was already right for one item into a view for another. The calendar provider, which asks this recycler for its cells and passes them back to it, probably does this often, because a refresh tends to release and request many of the same items.

Take three containers parked in the order A, B, C, named after their contexts, and then requests for A, B and C. Today the request for A receives the element bound to C, B happens to receive its own, and C receives the element bound to A. Two of the three elements change context although the pool held an exact match for each. With the new lookup each request finds its own element, and the assignment that still follows hands it a value equal to the one it holds. The framework should treat that as no change, so the bindings probably have nothing to re-evaluate.

The information needed for this is already there. RecycleView takes the element out of VisualChildren and stores the container, and nothing in it touches BindingContext. Since GetView sets that property explicitly on the element, it should survive parking. I can therefore match on Element.BindingContext directly, without a second dictionary keyed by context. Such a dictionary would need to handle a null context and several containers with equal contexts, and it would have to stay in step with the lists. A comment in RecycleView records that the context is left in place on purpose, because clearing it there would quietly defeat the match.

I compare with Equals and not by reference. Contexts may be boxed values or small objects recreated on each pass, and a reference check would miss those. Equality could pair the element with a different but equal instance, so I keep the unconditional assignment in the reuse branch: the requested object is still what gets assigned. The search runs from the end of the list, so among several equal contexts the latest parked wins, and when nothing matches the last container is taken exactly as today. The fallback can still take an element that a later request would have matched; avoiding that would require knowing the whole batch of requests, which GetView does not receive.

The search reads Element on every parked container, so one with a null Element has to be dealt with first. At present, if such a container sits at the end of the list, it is removed and a new element is created even when good ones remain. With a container bound to A parked first and an empty one parked after it, a request for A builds a new view today and leaves the matching one behind. The new lookup discards the empty ones before searching and returns the container bound to A. If only empty containers were parked, it finds nothing and the creation branch runs as before.

The selection moves into a private method, so GetView reads as take or build, then bind and attach. The cost is a linear pass over one template's parked containers per request, which is small beside rebinding a view tree. A new element still goes through prepareNewElement before being bound, so the wrapping element that the provider supplies carries the context, and that is also the element the match inspects.

Tests should pin down the A, B, C sequence by checking that each request returns the container parked with that context. They should also cover a request for an unknown context, which must return the last parked container bound to the new value, a context that is equal but not the same instance, which must end up as the element's BindingContext where the framework lets an equal value replace the old one, and an empty container parked after a usable one. A null context is worth one case too, since two nulls compare equal and match normally.

@@ -1,8 +1,9 @@
 /*
  * Pools item view containers per DataTemplate so their elements can be reused instead of
  * recreated. RecycleView takes a container's element out of the connector's visual children and
- * parks the container under its template. GetView takes the most recently parked container for the
- * template, or builds a new element from the template. It then sets the binding context and adds
+ * parks the container under its template. GetView takes the parked container for the template that
+ * is already bound to an equal context, else the most recently parked one, or builds a new element
+ * from the template if none is parked. It then sets the binding context and adds
  * the element back to the connector's visual children.
  */
 using DevExpress.Maui.Core.Internal;
@@ -26,23 +27,14 @@
                 FreeItemViewContainersCache.Add(view.Template, containers);
             }
             Connector.VisualChildren.Remove(view.Element);
+            // The element keeps its binding context while parked: GetView uses it to find the
+            // container that already shows the requested item.
             containers.Add(view);
         }
         public DXViewContainer GetView(DataTemplate template, object bindingContext, Func<VisualElement, VisualElement> prepareNewElement = null) {
-            DXViewContainer cell = null;
-            // Containers are taken from the end of the list, so the last one recycled is reused
-            // first.
-            if(FreeItemViewContainersCache.TryGetValue(template, out var containers)) {
-                if(containers.Count > 0) {
-                    var lastIndex = containers.Count - 1;
-                    var lastContainer = containers[lastIndex];
-                    containers.RemoveAt(lastIndex);
-                    cell = lastContainer;
-                }
-            }
+            DXViewContainer cell = TakeParkedContainer(template, bindingContext);
             var element = cell?.Element;
-            // This branch is also reached when a pooled container has a null Element; that
-            // container is dropped and a fresh one is built.
+            // Nothing usable is parked for the template, so a fresh container is built.
             if(element == null) {
                 element = (VisualElement)template.CreateContent();
                 if(prepareNewElement != null)
@@ -58,5 +50,20 @@
             Connector.VisualChildren.Add(cell.Element);
             return cell;
         }
+        DXViewContainer TakeParkedContainer(DataTemplate template, object bindingContext) {
+            if(!FreeItemViewContainersCache.TryGetValue(template, out var containers))
+                return null;
+            // A container without an element cannot be reused, so it leaves the pool here.
+            containers.RemoveAll(container => container.Element == null);
+            if(containers.Count == 0)
+                return null;
+            // Without a match the last container recycled is reused first.
+            var index = containers.FindLastIndex(container => Equals(container.Element.BindingContext, bindingContext));
+            if(index < 0)
+                index = containers.Count - 1;
+            var parkedContainer = containers[index];
+            containers.RemoveAt(index);
+            return parkedContainer;
+        }
     }
 }
